The download window shows only how many kilobytes have arrived out of the total. On a slow connection the user cannot tell how fast the transfer is going or how long is left, so deciding between waiting and cancelling is guesswork. When the server does not announce the file size it is worse: the bar stays empty and the text claims a total of 0 KB. Please show the current speed and the estimated time left. For a file of unknown size, show honest progress without a made-up total or estimate. Callers and download results must stay as they are.

Today the progress handler does two things per report: it sets the bar from ProgressPercentage, clamped to 0-100, and it writes "Pobrano {0:N0} z {1:N0} KB" into statusLabel. Both values are positions. Nothing in the handler relates them to time, so the user has to watch the numbers and estimate the pace alone. For an installer on a slow link, that is exactly the information needed to choose between waiting and pressing Anuluj.

The second weakness sits in the same format call. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and ProgressPercentage is then 0. Take 2,048,000 bytes received with an unknown total. The present lines leave the bar at 0 and compute -1 / 1024, which integer division turns into 0, so the label says 2,000 of 0 KB (the thousands separator depends on the culture). The window looks broken while the download is perfectly healthy.

I treat these as one need, because an estimate of the time left depends on knowing the total. As soon as I compute one, I have to decide what happens without a total, and it would be odd to handle that case in the new text while the old text beside it still claims 0 KB. With an unknown size the same input should give "Pobrano 2 000 KB" under a Polish culture, a marquee bar, and a speed with no estimate. With a known size, the existing text and bar value stay exactly as they are.

For the speed, the simplest choice is total bytes divided by total time. That average reacts more and more slowly as the download goes on: after ten minutes, a connection that has dropped to half its pace barely moves the figure. The opposite extreme, computing from each report to the next, jumps wildly because reports come in quick succession. I prefer to measure over at least one second and blend each new measurement into the previous figure, with weight 0.3 for the new one. That settles quickly and stays readable.

A worked example with a total of 10,240,000 bytes: the first report has 65,536 bytes and only sets the starting point. Exactly one second later 1,089,536 bytes have arrived, so 1,024,000 bytes came in that second, which is 1,000 KB/s. The remaining 9,150,464 bytes need about 8.94 seconds, shown as 0:09. The present lines give only 1,064 of 10,000 KB at that moment; that text stays, and the speed and estimate appear beside it.

If the next second brings only 512,000 bytes, the blended speed is 0.7 * 1,024,000 + 0.3 * 512,000 = 870,400 bytes per second, or 850 KB/s. The remaining 8,638,464 bytes then take about 9.92 seconds, shown as 0:10. The estimate rises by a second, which is right for a slowing connection, but it does not leap to the 17 seconds that the raw measurement would suggest.

Starting the clock at the first report rather than at the start of the download is deliberate. Resolving the address and connecting can take a noticeable time, and counting it would make the first figure too low. The cost is that a download finishing in under a second never shows a speed at all, which is fine because nobody needs an estimate for it. A Stopwatch suits this better than DateTime, since a system clock adjustment in the middle of a transfer cannot distort it.

The figures need somewhere to go. Appending a second line to statusLabel would depend on its 36-pixel height holding two lines of whatever font is in effect. There is free space to the left of the Cancel button, which starts at x = 326 and occupies y from 92 to 122. A separate label at (16, 98), 300 wide and 20 high, ends at x = 316 and fits there without moving anything or resizing the window. It also lets the kilobyte count refresh on every report while the speed changes at most once a second.

Several arithmetic edges matter. The speed can be 0 if a whole interval brings no new bytes before a report arrives, so the estimate is shown only from 1 byte per second upwards, which rules out a division by zero. The remaining byte count is clamped at zero in case more arrives than was announced. The seconds are rounded up, so 0.3 seconds shows as 0:01 instead of an early 0:00. I format from a whole number of seconds instead of building a TimeSpan, because a very slow speed on a huge file could exceed what TimeSpan accepts, and hours appear only when needed: 3,725 seconds becomes 1:02:05.

The bar style has to be set on every report, in both directions. WebClient may fill in the total on its last report for a file of unknown size, and the bar should then return to the normal style and show the percentage. The completion handler also needs a touch: when a transfer fails, it shows a message before the dialog gets its result, and a marquee would keep running behind that message as though the download were alive. Resetting the style and clearing the speed text as soon as the client is released avoids that.

One limitation stays. The figures change only when a report arrives, so a complete stall leaves the last speed on screen until data flows again. A timer could count that down, but it would bring its own lifetime to manage, and the frozen kilobyte count already hints at the stall. For callers nothing moves: the constructor keeps its two parameters, both places that open the dialog pass an address and a target path, and the choice between OK and Cancel is untouched.

A test should pin the time formatting at 0, 0.3, 59.2, 60 and 3,725 seconds, expecting 0:00, 0:01, 1:00, 1:00 and 1:02:05. The rest is best checked against a small local server that sends slowly, once with a length and once without. The first run should show a speed and an estimate next to the usual kilobyte text; the second should show a moving bar, no total and no estimate. Breaking the connection in the second run should leave a still bar behind the error message.

@@ -2,12 +2,15 @@
  * Downloads one file asynchronously with WebClient while a modal progress window is open, and
  * closes the window by setting DialogResult. The Shown event starts StartDownload. It prepares the
  * target folder, removes an old copy, and wires the progress and completion handlers to a new
- * client kept in the client field. The progress handler updates the bar and the label. The
- * completion handler disposes the client, clears the field and chooses OK or Cancel, deleting the
- * partial file on failure. The Cancel button acts only through that shared field.
+ * client kept in the client field. The progress handler updates the bar and the label, and about
+ * once a second the transfer speed with the estimated time left; a file of unknown size gets a
+ * marquee bar and no estimate. The completion handler disposes the client, clears the field and
+ * chooses OK or Cancel, deleting the partial file on failure. The Cancel button acts only through
+ * that shared field.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -27,7 +30,16 @@
         private readonly string destFile;
         private readonly ProgressBar progressBar;
         private readonly System.Windows.Forms.Label statusLabel;
+        private readonly System.Windows.Forms.Label speedLabel;
         private WebClient client;
+
+        // The shortest time over which the speed is measured, and the weight of a new measurement
+        // against the speed shown so far.
+        private const double SpeedSampleSeconds = 1.0;
+        private const double SpeedSampleWeight = 0.3;
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private long sampleStartBytes;
+        private double bytesPerSecond;
 
         public UpdateProgressDialog(string host, string destFile)
         {
@@ -36,6 +48,9 @@
 
             this.statusLabel = new System.Windows.Forms.Label { Location = new Point(16, 16), Size = new Size(420, 36), Text = "Pobieranie pliku " + Path.GetFileName(destFile) + "..." };
             this.progressBar = new ProgressBar { Location = new Point(16, 56), Size = new Size(420, 22), Minimum = 0, Maximum = 100 };
+            // Stays empty until the first speed measurement; it takes the free space to the left
+            // of the Cancel button.
+            this.speedLabel = new System.Windows.Forms.Label { Location = new Point(16, 98), Size = new Size(300, 20) };
             var cancelButton = new SimpleButton { Text = "Anuluj", Location = new Point(326, 92), Size = new Size(110, 30) };
             // CancelAsync ends the download through DownloadFileCompleted with Cancelled set;
             // before the download starts and after it finishes the field is null, so the click
@@ -52,6 +67,7 @@
             this.ShowInTaskbar = false;
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.speedLabel);
             this.Controls.Add(cancelButton);
             // Starting on Shown runs the download after the window is visible, so a failure can
             // set DialogResult on a dialog that is already displayed.
@@ -84,17 +100,68 @@
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The total is -1 when the server does not announce the file size. The style is set
+            // on every report, because the total may still become known at the end.
+            bool sizeKnown = e.TotalBytesToReceive >= 0;
+            this.progressBar.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
             // Clamps the value to the bar's 0-100 range, because ProgressBar throws for a value
             // outside Minimum..Maximum.
             this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             // Integer division truncates to whole kilobytes: 1,535,000 bytes show as 1,499 KB.
-            this.statusLabel.Text = string.Format("Pobrano {0:N0} z {1:N0} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            if (sizeKnown)
+                this.statusLabel.Text = string.Format("Pobrano {0:N0} z {1:N0} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            else
+                this.statusLabel.Text = string.Format("Pobrano {0:N0} KB", e.BytesReceived / 1024);
+            UpdateSpeed(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        private void UpdateSpeed(long received, long total)
+        {
+            if (!this.sampleClock.IsRunning)
+            {
+                // The first report only sets the starting point, so the time spent on connecting
+                // does not lower the speed.
+                this.sampleStartBytes = received;
+                this.sampleClock.Start();
+                return;
+            }
+
+            double seconds = this.sampleClock.Elapsed.TotalSeconds;
+            if (seconds < SpeedSampleSeconds)
+                return;
+
+            double measured = (received - this.sampleStartBytes) / seconds;
+            // Blending with the previous speed keeps the estimate from jumping on every sample.
+            this.bytesPerSecond = this.bytesPerSecond > 0
+                ? (1 - SpeedSampleWeight) * this.bytesPerSecond + SpeedSampleWeight * measured
+                : measured;
+            this.sampleStartBytes = received;
+            this.sampleClock.Restart();
+
+            string text = string.Format("{0:N0} KB/s", this.bytesPerSecond / 1024);
+            // No estimate without a known size or when almost nothing arrives.
+            if (total >= 0 && this.bytesPerSecond >= 1)
+                text += ", pozostało " + FormatRemaining(Math.Max(0, total - received) / this.bytesPerSecond);
+            this.speedLabel.Text = text;
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up, so 0:00 appears only when nothing is left.
+            long left = (long)Math.Ceiling(seconds);
+            if (left >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            return string.Format("{0}:{1:00}", left / 60, left % 60);
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             this.client.Dispose();
             this.client = null;
+            // Stops the marquee and clears the speed, so that nothing looks active behind an
+            // error message.
+            this.progressBar.Style = ProgressBarStyle.Blocks;
+            this.speedLabel.Text = "";
             // A user cancel and a failed transfer are handled the same way, except that only an
             // error is reported.
             if (e.Cancelled || e.Error != null)
